The rules for choosing data file records are spelled out again in almost every lookup. Whether a file falls in a time range is written three times as a pair of start and end comparisons, the group match is repeated in eight queries, and ordering by start time is built afresh wherever it is needed. One slip in a single copy would make two lookups disagree about the same file. Each shared rule should be stated once, so that every lookup reads as what it asks for. Results, ordering, inclusive bounds and public signatures must stay exactly as they are.

Most lookups here are a query made of a few clauses joined with &&, and the same clauses keep coming back. The match on GroupId appears in eight queries, the match on Id in three, and the pair of date ranges on StartTime and EndTime in three more. Each is written out in full inside a single long lambda, so the part that distinguishes one lookup from another is buried in text they all share.

The date pair is the one that worries me. It is a crosswise comparison: StartTime is held against the end of the requested interval and EndTime against its start. That is correct for overlap, but it looks like a mistake at first sight, and someone could swap the two or turn LessThanOrEquals into a strict bound in one copy without noticing the others. The group listing and the segment listing would then disagree about a file sitting on the boundary.

The lookup by a single moment is the same rule in disguise. It wants StartTime no later than created and EndTime no earlier than created, which is overlap with an interval that starts and ends at created. Its text differs only because both bounds are the same variable, and nothing in the present code says that the two ideas are one.

So I want one statement of each rule that more than one query uses: InGroup, HasId, OverlapsInterval and, for ordering, SortByStartTime. The queries then combine those by name. A clause that only one query needs, such as the match on Seqno, TimeSeg or SegmentId, stays inline where it is used, because moving it away would cost a jump and remove no repetition.

The clause helpers take the QueryContainerDescriptor for DataFile and return a QueryContainer, which are the Nest types these lambdas already work with: Term and DateRange are called on the descriptor, and their results are joined with &&. That lets a helper sit beside an inline Term in the same expression. The alternative, helpers that each return a whole ElasticQuery, would need some extra way to join two finished queries, or one helper per combination, which brings the repetition back in another form.

I also consider folding the lookups into one private search method with optional group, id and interval arguments. I reject it because the methods differ in which client helper they call and in whether they sort, so the method would fill up with flags and null checks. Small clauses that compose with && keep each public method readable on its own.

Take the interval 10:00 to 11:00 for a group. Today a file running 09:50 to 10:02 matches, since 09:50 is no later than 11:00 and 10:02 is no earlier than 10:00. A file from 11:00 to 11:05 matches as well, because both bounds are inclusive, and one from 09:00 to 09:59 fails on its end. With OverlapsInterval called with start and end, the same two comparisons run with the same values, so all three outcomes stand.

Now take created at 10:05, with one file from 10:00 to 10:05 and another from 10:05 to 10:10. The present lambda accepts both, and the ascending sort puts the 10:00 file first. Passing created as both start and end gives StartTime at or before 10:05 and EndTime at or after 10:05, so both are still accepted, and SortByStartTime with descending false keeps the 10:00 file in front.

The grouping of the && changes slightly. Today the group clause is joined to the first range and that result to the second; afterwards the two ranges are joined inside the helper and the group clause is joined to the pair. Conjunction does not care about that grouping, so the same documents match. Nest probably flattens both shapes into the same list of required clauses, but I do not rely on that for correctness.

Sorting needs care about direction. The group listing chooses between descending and ascending from sortDecending, the latest-file lookup always wants descending, and the moment and segment lookups always want ascending. One helper with a boolean covers all four: the listing passes its own flag through, and the fixed cases name the argument at the call, so that a bare true or false does not have to be decoded by the reader.

The lookups by exact start and end time keep their use of the DateTime property of a DateTimeOffset. For 10:00+02:00 that yields 10:00 and ignores the offset, which is a surprising detail with a comment right next to it. Both the comment and the inline Term stay where they are; only the group clause beside them goes through the helper. Altering how offsets are treated would change which records are found, and that is not the purpose here.

Comments have to follow the code. The opening comment says that each method builds its query from Term and DateRange clauses directly, which stops being the whole story, so it should point at the shared helpers. The worked example for overlap belongs with OverlapsInterval, since it now explains every query that uses the rule, while the group listing keeps a short remark on its boundary behaviour and on who picks the order.

For callers there is nothing to adapt. The class is registered as a transient service behind IElasticImportData, and no public name, parameter or return type moves. The helpers are private and static and hold no state, so the lifetime of an instance has no bearing on them. The string parameters for group and id match what the public methods already accept; I take the corresponding DataFile properties to be strings too, which is almost certain but is the one thing the build has to confirm in SampleFileExists.

A test should pin down the request that each lookup produces, ideally by serialising the query and comparing its clauses. The cases that matter most are a file that ends exactly at the requested start, one that starts exactly at the requested end, a moment shared by two adjacent files, and both values of sortDecending. A check that the segment listing filters on SegmentId and not on GroupId is worthwhile as well, since its interval clause now looks identical to that of the group listing.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up DataFile metadata records in one Elasticsearch index, chosen per
- * organisation when the object is built. Each method builds a query from exact Term clauses and
- * inclusive DateRange clauses, sometimes adds a sort on StartTime, and passes them with the index
+ * organisation when the object is built. Each lookup composes its query from the clause helpers at
+ * the end of the class (InGroup, HasId, OverlapsInterval), plus an exact Term clause of its own
+ * where no other lookup needs it, sometimes adds a sort on StartTime, and passes them with the index
  * to a helper called on the client: DocumentExists, RetrieveDocument, SearchDocuments,
  * InsertDocument or UpdateDocument. The update methods send an anonymous object naming a single
  * field. Fields are set only in the constructor and no state changes between calls.
@@ -49,7 +50,9 @@
     {
       // The && joins both Term clauses, so a document matches only when GroupId and Id are both
       // equal.
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(file => file.GroupId, sampleFile.GroupId) && query.Term(file => file.Id, sampleFile.Id));
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        InGroup(query, sampleFile.GroupId) &&
+        HasId(query, sampleFile.Id));
       return await this._elastic.DocumentExists<DataFile>(this._metadataIndex, query).ConfigureAwait(false);
     }
 
@@ -57,7 +60,10 @@
     {
       // Matches on the combination of group, sequence number and time segment; the segment value
       // is the one UpdateSampleFileTimeSegment writes.
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(file => file.GroupId, groupId) && query.Term(file => file.Seqno, fileSeqNo) && query.Term(file => file.TimeSeg, timeSeg));
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        InGroup(query, groupId) &&
+        query.Term(file => file.Seqno, fileSeqNo) &&
+        query.Term(file => file.TimeSeg, timeSeg));
       return await this._elastic.DocumentExists<DataFile>(this._metadataIndex, query).ConfigureAwait(false);
     }
 
@@ -66,8 +72,11 @@
       // Finds a file whose interval contains created, inclusive at both ends. With files
       // 10:00–10:05 and 10:05–10:10 and created at 10:05, both match, and the ascending sort puts
       // the 10:00 file first.
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(importFile => importFile.GroupId, groupId) && query.DateRange(rangeFilterDescriptor => rangeFilterDescriptor.Field(importFile => importFile.StartTime).LessThanOrEquals(created)) && query.DateRange(rangeFilterDescriptor => rangeFilterDescriptor.Field(importFile => importFile.EndTime).GreaterThanOrEquals(created)));
-      ElasticSearchExtentions.ElasticSort<DataFile> sort = new ElasticSearchExtentions.ElasticSort<DataFile>(sort => sort.Ascending(importFile => importFile.StartTime));
+      // Containing a moment is the same as overlapping the interval that starts and ends at it.
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        InGroup(query, groupId) &&
+        OverlapsInterval(query, created, created));
+      ElasticSearchExtentions.ElasticSort<DataFile> sort = SortByStartTime(descending: false);
       return await this._elastic.RetrieveDocument<DataFile>(this._metadataIndex, query, sort).ConfigureAwait(false);
     }
 
@@ -77,11 +86,12 @@
       DateTime end,
       bool sortDecending)
     {
-      // Overlap test: a file matches when it starts no later than end and ends no earlier than
-      // start. For start 10:00 and end 11:00, a file 09:50–10:02 matches, one 11:00–11:05 matches
-      // because the bounds are inclusive, and one 09:00–09:59 does not.
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(importFile => importFile.GroupId, groupId) && query.DateRange(rangeFilterDescriptor => rangeFilterDescriptor.Field(importFile => importFile.StartTime).LessThanOrEquals(end)) && query.DateRange(rangeFilterDescriptor => rangeFilterDescriptor.Field(importFile => importFile.EndTime).GreaterThanOrEquals(start)));
-      ElasticSearchExtentions.ElasticSort<DataFile> sort = sortDecending ? new ElasticSearchExtentions.ElasticSort<DataFile>(sort => sort.Descending(importFile => importFile.StartTime)) : new ElasticSearchExtentions.ElasticSort<DataFile>(sort => sort.Ascending(importFile => importFile.StartTime));
+      // A file that only touches start or end is included, see OverlapsInterval. The caller picks
+      // whether the earliest- or the latest-starting file comes first.
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        InGroup(query, groupId) &&
+        OverlapsInterval(query, start, end));
+      ElasticSearchExtentions.ElasticSort<DataFile> sort = SortByStartTime(sortDecending);
       return await this._elastic.SearchDocuments<DataFile>(this._metadataIndex, query, sort, this._maxElasticResults).ConfigureAwait(false);
     }
 
@@ -99,8 +109,10 @@
         string segmentId = id;
         // Filters on SegmentId instead of GroupId, with the same inclusive overlap test as
         // GetSampleFiles.
-        ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(importFile => importFile.SegmentId, segmentId) && query.DateRange(rangeFilterDescriptor => rangeFilterDescriptor.Field(importFile => importFile.StartTime).LessThanOrEquals(end)) && query.DateRange(rangeFilterDescriptor => rangeFilterDescriptor.Field(importFile => importFile.EndTime).GreaterThanOrEquals(start)));
-        ElasticSearchExtentions.ElasticSort<DataFile> sort = new ElasticSearchExtentions.ElasticSort<DataFile>(sort => sort.Ascending(importFile => importFile.StartTime));
+        ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+          query.Term(importFile => importFile.SegmentId, segmentId) &&
+          OverlapsInterval(query, start, end));
+        ElasticSearchExtentions.ElasticSort<DataFile> sort = SortByStartTime(descending: false);
         IReadOnlyCollection<DataFile> segmentFiles = await this._elastic.SearchDocuments<DataFile>(this._metadataIndex, query, sort, this._maxElasticResults).ConfigureAwait(false);
         result.AddRange(segmentFiles);
       }
@@ -110,16 +122,18 @@
     public async Task<DataFile> GetSampleFile(string sampleFileId)
     {
       // Looks up by Id alone, with no group filter, unlike GetSampleFileByGroupById.
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(importFile => importFile.Id, sampleFileId));
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        HasId(query, sampleFileId));
       return await this._elastic.RetrieveDocument<DataFile>(this._metadataIndex, query).ConfigureAwait(false);
     }
 
     public async Task<DataFile> GetLatestSampleFile(string groupId)
     {
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(importFile => importFile.GroupId, groupId));
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        InGroup(query, groupId));
       // Sorting by StartTime descending makes the newest-starting file of the group the first
       // candidate.
-      ElasticSearchExtentions.ElasticSort<DataFile> sort = new ElasticSearchExtentions.ElasticSort<DataFile>(sort => sort.Descending(importFile => importFile.StartTime));
+      ElasticSearchExtentions.ElasticSort<DataFile> sort = SortByStartTime(descending: true);
       return await this._elastic.RetrieveDocument<DataFile>(this._metadataIndex, query, sort).ConfigureAwait(false);
     }
 
@@ -130,20 +144,26 @@
       // DateTimeOffset.DateTime keeps the clock time and drops the offset, so 10:00+02:00 is
       // compared as 10:00, not as 08:00 UTC; an exact Term match needs the stored StartTime to
       // equal that clock time.
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(impFile => impFile.GroupId, groupId) && query.Term(impFile => impFile.StartTime, startTime.DateTime));
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        InGroup(query, groupId) &&
+        query.Term(impFile => impFile.StartTime, startTime.DateTime));
       return await this._elastic.RetrieveDocument<DataFile>(this._metadataIndex, query).ConfigureAwait(false);
     }
 
     public async Task<DataFile> GetSampleFileByGroupById(string groupId, string id)
     {
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(impFile => impFile.GroupId, groupId) && query.Term(impFile => impFile.Id, id));
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        InGroup(query, groupId) &&
+        HasId(query, id));
       return await this._elastic.RetrieveDocument<DataFile>(this._metadataIndex, query).ConfigureAwait(false);
     }
 
     public async Task<DataFile> GetSampleFileByEndTime(string groupId, DateTimeOffset endTime)
     {
       // Same offset-dropping exact match as the start-time lookup, applied to EndTime.
-      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query => query.Term(impFile => impFile.GroupId, groupId) && query.Term(impFile => impFile.EndTime, endTime.DateTime));
+      ElasticSearchExtentions.ElasticQuery<DataFile> query = new ElasticSearchExtentions.ElasticQuery<DataFile>(query =>
+        InGroup(query, groupId) &&
+        query.Term(impFile => impFile.EndTime, endTime.DateTime));
       return await this._elastic.RetrieveDocument<DataFile>(this._metadataIndex, query).ConfigureAwait(false);
     }
 
@@ -179,5 +199,51 @@
         TimeSeg = timeSeg
       }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Clause matching the files of exactly one group.
+    /// </summary>
+    private static QueryContainer InGroup(
+      QueryContainerDescriptor<DataFile> query,
+      string groupId)
+    {
+      return query.Term(file => file.GroupId, groupId);
+    }
+
+    /// <summary>
+    /// Clause matching the file with exactly this id, in whichever group it is.
+    /// </summary>
+    private static QueryContainer HasId(
+      QueryContainerDescriptor<DataFile> query,
+      string id)
+    {
+      return query.Term(file => file.Id, id);
+    }
+
+    /// <summary>
+    /// Clause matching every file that shares at least one moment with the interval from start to
+    /// end, both bounds included.
+    /// </summary>
+    private static QueryContainer OverlapsInterval(
+      QueryContainerDescriptor<DataFile> query,
+      DateTime start,
+      DateTime end)
+    {
+      // The comparison is crosswise: a file matches when it starts no later than end and ends no
+      // earlier than start. For start 10:00 and end 11:00, a file 09:50–10:02 matches, one
+      // 11:00–11:05 matches because the bounds are inclusive, and one 09:00–09:59 does not.
+      return query.DateRange(range => range.Field(file => file.StartTime).LessThanOrEquals(end)) &&
+        query.DateRange(range => range.Field(file => file.EndTime).GreaterThanOrEquals(start));
+    }
+
+    /// <summary>
+    /// Orders files by StartTime, the only field this class sorts on.
+    /// </summary>
+    private static ElasticSearchExtentions.ElasticSort<DataFile> SortByStartTime(bool descending)
+    {
+      if (descending)
+        return new ElasticSearchExtentions.ElasticSort<DataFile>(sort => sort.Descending(file => file.StartTime));
+      return new ElasticSearchExtentions.ElasticSort<DataFile>(sort => sort.Ascending(file => file.StartTime));
+    }
   }
 }
